The tests check that a missing or empty --serial is rejected with a clear message, but nothing checks the same for --input and --output. A missing path, whether the flag is left out or its value is empty, should also fail with exit code 1 and name the flag.

Right now `MissingSerialFails` is the only test of argument validation. It covers two shapes of a missing serial: an empty value after the flag, and the flag as the last argument with nothing after it. In both it expects exit code 1 and the text "Missing required argument --serial." on standard error. The other two required arguments, `--input` and `--output`, are always passed with real values. A regression in how those are parsed would only show up indirectly, or not at all.

I want one theory that takes the flag name and whether the flag itself stays. Each case starts from a full, valid argument list and changes only the named flag's value. It either drops the flag and its value, or keeps the flag and puts an empty string where the value was. That way the failure can only come from that one argument. I could write the flag-at-the-end shape too, as the serial test does. Removing the pair from the start or middle of the list is a different and useful shape, though: a following flag must not be taken as the missing value. The serial test already covers the trailing case.

In the serial test the input file is never written, yet the serial message still comes out. So argument checks probably run before any file access, and this theory does not need to write the input file either. The expected text follows the serial message's pattern. It is built from the flag with interpolation, so it reads "Missing required argument --input." or "Missing required argument --output.". The exit code is 1, the same as for a missing serial.

Two examples. With flag "--output" and keepFlag false, the child gets "--input <input> --serial 01". With keepFlag true it gets "--input <input> --output '' --serial 01". The program should reject both with the same message. No existing test changes, and the helpers `Run` and `RunWithStored` are used as they are.

@@ -68,6 +68,28 @@
             Assert.Contains("Missing required argument --serial.", error);
         }
 
+        [Theory]
+        [InlineData("--input", true)]
+        [InlineData("--input", false)]
+        [InlineData("--output", true)]
+        [InlineData("--output", false)]
+        public void MissingPathFails(string flag, bool keepFlag)
+        {
+            // The flag either keeps an empty value or is left out together with its value, while
+            // every other argument stays valid, so only the named path can cause the failure.
+            string[] args = ["--input", input, "--output", "signed.xml", "--serial", "01"];
+            var index = Array.IndexOf(args, flag);
+            string[] tested = [.. args.Take(index), .. args.Skip(index + 2)];
+            if (keepFlag)
+            {
+                tested = [.. args.Take(index + 1), "", .. args.Skip(index + 2)];
+            }
+
+            var (exitCode, error) = Run(null, tested);
+            Assert.Equal(1, exitCode);
+            Assert.Contains($"Missing required argument {flag}.", error);
+        }
+
         [Fact]
         public void MissingInputKeyOrStoreFails()
         {
